Several checks in the data layer tests can pass without the behaviour they describe having happened. The rollback test counts zero "Rolled" rows, but it would count zero just the same if the first insert itself failed, and it never confirms that the failure came from the second statement. The check on the one-incident limit accepts an empty result. The claim that an inactive entity is never picked is only tested with a wait of 0. Each of these should fail when the behaviour it names is broken, not only when something unrelated goes wrong.

The rollback test wraps two inserts in ExecuteTransactionalNonQuery, expects a SqlException, and then counts Metadata rows named "Rolled" on a fresh connection. A count of 0 is taken as proof of rollback. That conclusion holds only if the first insert actually wrote a row before the failure. If the Metadata insert itself threw, for example because a column name or a required column differs from what the statement assumes, Assert.Throws would still see a SqlException and the count would still be 0. The test would pass without a rollback ever taking place.

Two things close that gap. First, I keep the exception that Assert.Throws returns and check that its message names NoSuchTable. That shows the failure came from the second statement, so the first had already run. Second, after the rollback check, I run the same Metadata insert alone through ExecuteTransactionalNonQuery under a different name, "Committed", and expect a count of 1. That shows the insert can reach the table, and that the helper probably commits when nothing throws. With both in place, the zero for "Rolled" can only come from the rollback. To avoid writing the insert and the count query twice, I move them into two local functions at the end of the test. InsertMetadata takes the connection, transaction, name and value. CountMetadataRows opens its own connection with standIns.ConnectionString("DataLayerRollback") and unboxes the COUNT(*) result to int.

I considered checking SqlException.Number instead of the message. The object name in the message is more readable, though, and it does not depend on a particular error code. Today's code asserts Assert.Equal(0, ...) against the boxed ExecuteScalar result. Comparing ints after the unboxing checks the same thing more plainly.

In the customer test, the comment on GetActiveCitations(1) says only incident 1, with tickets 11 and 12, is active at that point. The check is Assert.All over the result, and Assert.All passes on an empty sequence. If the limit of 1 returned nothing, the test would still go green. I materialise the result with ToList, keep the Assert.All on IncidentId, and add an exact comparison of the ordered ticket IDs against [11, 12]. That matches how the later GetActiveCitations(2) and GetActiveCitations(1) checks are already written. It also proves that the incident's citations come back together, which the comment claims.

In the management test, the comment says a freshly inserted entity is inactive and that while it stays inactive GetOldestUncheckedEntity returns null. The only check passes a wait of 0. Later in the test, -1 is the argument that admits an entity even right after UpdateLastCheckedDate, so it is the most permissive wait the test uses. A null under 0 alone does not fully separate "inactive" from "excluded by the wait". A null under -1 as well leaves inactivity as the only reason. I add that check and widen the comment to match.

Worked through the new lines: the failing batch gives a SqlException whose message names NoSuchTable, and the count for "Rolled" is 0. The lone insert then commits and the count for "Committed" is 1. Under the present lines, a broken first insert gives a SqlException and a count of 0, and the test passes. Under the new lines, the message check fails first. For the citations, GetActiveCitations(1) returning an empty list passes today's Assert.All, while the new comparison against [11, 12] fails.

The names "Rolled" and "Committed" are distinct, so the two counts cannot interfere. The database name is used only by this test, so no other test contributes Metadata rows. The local functions go after the last statement, where C# still allows their use above. InsertMetadata takes its own connection and transaction parameters, so the lambdas' parameter names do not clash with anything outside.

No production code changes, and nothing a caller relies on moves. Every existing assertion stays. The ones that matter are now backed by a positive control or an exact expected value, so each test fails for the reason its comments give.

@@ -33,10 +33,12 @@
         var entity = database.GetEntityByName("Agency1")!;
         Assert.Equal("MN0000000", entity.Ori);
         // A freshly inserted entity is inactive, and while it stays inactive
-        // GetOldestUncheckedEntity returns null.
+        // GetOldestUncheckedEntity returns null. Even -1, which admits an entity right after
+        // UpdateLastCheckedDate, does not pick it, so inactivity alone keeps it out.
         Assert.False(entity.Active);
         Assert.Equal("svc", entity.DigiTicketServiceAccount!.Username);
         Assert.Null(database.GetOldestUncheckedEntity(0));
+        Assert.Null(database.GetOldestUncheckedEntity(-1));
 
         // UpdateEntity takes both the old and the new state, so the change is made on a shallow
         // clone and the unchanged original is passed next to it.
@@ -76,7 +78,10 @@
         Assert.Equal([11, 12], database.GetActiveCitations().Select(c => c.TicketId).Order());
         // The argument limits how many incidents are returned, and an incident's citations come
         // back together. At this point only incident 1, with tickets 11 and 12, is active.
-        Assert.All(database.GetActiveCitations(1), c => Assert.Equal(1, c.IncidentId));
+        // Assert.All alone would accept an empty result, so the tickets are compared as well.
+        var firstIncident = database.GetActiveCitations(1).ToList();
+        Assert.All(firstIncident, c => Assert.Equal(1, c.IncidentId));
+        Assert.Equal([11, 12], firstIncident.Select(c => c.TicketId).Order());
 
         // The boolean filters on Active, so false with charging ID 777 finds only the deactivated
         // ticket 21. The next call passes null and drops that filter.
@@ -106,19 +111,38 @@
 
         // Both statements share one transaction. The second names a table that does not exist, so
         // SQL Server raises a SqlException after the first insert has run.
-        Assert.Throws<SqlException>(() => database.ExecuteTransactionalNonQuery((connection, transaction) =>
+        var exception = Assert.Throws<SqlException>(() => database.ExecuteTransactionalNonQuery((connection, transaction) =>
         {
-            new SqlCommand("INSERT INTO [Metadata] ([Name], [Value]) VALUES (@Name, @Value)", connection, transaction)
-            {
-                Parameters = { new SqlParameter("@Name", "Rolled"), new SqlParameter("@Value", "back") },
-            }.ExecuteNonQuery();
+            InsertMetadata(connection, transaction, "Rolled", "back");
             new SqlCommand("INSERT INTO [NoSuchTable] ([Name]) VALUES (@Name)", connection, transaction) { Parameters = { new SqlParameter("@Name", "x") } }.ExecuteNonQuery();
         }));
+        // The failure must come from the second statement. If the first insert were the one to
+        // throw, nothing would have been written and the zero count below would prove nothing.
+        Assert.Contains("NoSuchTable", exception.Message);
 
         // A separate connection, outside the transaction, counts the row. Zero shows that the
         // first insert was rolled back, not committed.
-        using var connection = new SqlConnection(standIns.ConnectionString("DataLayerRollback"));
-        connection.Open();
-        Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM [Metadata] WHERE [Name] = @Name", connection) { Parameters = { new SqlParameter("@Name", "Rolled") } }.ExecuteScalar());
+        Assert.Equal(0, CountMetadataRows("Rolled"));
+
+        // The same insert on its own commits, so the zero above comes from the rollback and not
+        // from an insert that never reaches the table.
+        database.ExecuteTransactionalNonQuery((connection, transaction) =>
+        {
+            InsertMetadata(connection, transaction, "Committed", "kept");
+        });
+        Assert.Equal(1, CountMetadataRows("Committed"));
+
+        void InsertMetadata(SqlConnection connection, SqlTransaction transaction, string name, string value) =>
+            new SqlCommand("INSERT INTO [Metadata] ([Name], [Value]) VALUES (@Name, @Value)", connection, transaction)
+            {
+                Parameters = { new SqlParameter("@Name", name), new SqlParameter("@Value", value) },
+            }.ExecuteNonQuery();
+
+        int CountMetadataRows(string name)
+        {
+            using var connection = new SqlConnection(standIns.ConnectionString("DataLayerRollback"));
+            connection.Open();
+            return (int)new SqlCommand("SELECT COUNT(*) FROM [Metadata] WHERE [Name] = @Name", connection) { Parameters = { new SqlParameter("@Name", name) } }.ExecuteScalar()!;
+        }
     }
 }
